GetTextLocalized in LocalizedConversation mixes three jobs in one loop: following links between entries, placing newlines and building rich text. The "follow the first link" step is written twice, and the player and non-player lines are near copies that differ only around the name. GetDescription repeats the same red error markup three times and does its own conversation lookup, and GetLinesCount counts newlines by hand. Please simplify this so each rule lives in one place and a markup or traversal change is a single change. Every returned string and count must stay exactly as it is today.

GetTextLocalized is the heart of the problem. It finds the conversation, steps from the first entry to the one behind its first link, then loops, and inside that loop it decides whether a newline is due, looks up the actor, picks one of two markup strings, checks for outgoing links and steps again. None of these is hard alone, but a reader has to hold them all at once to see what one line of output looks like.

The stepping rule appears twice. Before the loop there is a check for a non-null entry with at least one link, followed by a lookup of outgoingLinks[0].destinationDialogueID, with an else that sets the entry to null. At the bottom of the loop the same rule is phrased differently: break when the count is zero, otherwise do the same lookup. Someone who wants to follow a different link has to notice both places, and missing one would treat the first step differently from the rest.

The two speaker branches are worse, because they look identical and are not. For a player the result is the name in blue, a closed size tag, a space, then the italic mood. For anyone else the space sits inside the size tag, before it closes. That means the space is rendered at size 14 in one case and at the surrounding size in the other. It may be an accident, but it is today's output, so I keep it and say so in a comment rather than quietly unify it.

GetDescription has a milder form of the same trouble. Its three failure messages each carry their own copy of the size and red colour tags, and it calls dialogueDatabase.GetConversation directly, while GetTextLocalized goes through this.GetConversation(). Two routes to one lookup invite drift.

My plan is to split along the jobs that already exist. GetSpokenEntries yields the entries in walking order, GetLinkedEntry holds the single stepping rule, and FormatLine turns one entry into one line. GetTextLocalized then collects the lines and joins them with a newline. FormatError wraps a message in the red markup, and GetDescription passes it only the words that differ.

I considered keeping the loop in GetTextLocalized and extracting just the stepping rule. That removes one duplicate but leaves the newline counter and the formatting tangled with the traversal. Moving the walk into an iterator lets String.Join take over the separator, so writtenLinesCount and the conditional newline disappear altogether.

The helpers for walking and stepping are static and take the Conversation as a parameter. LocalizedConversation is a struct, and an iterator on a struct instance works on a copy of it; that would be harmless here, but a static method avoids the question. FormatLine stays an instance method because it needs dialogueDatabase to find the actor. All of the new members are private methods, so they add no serialized state and nothing to the public surface.

Take a conversation whose first entry links to a player entry by Anna with mood calm and text Hi, which links to a non-player entry by Guard with mood stern and text Stop, which has no links. The present loop writes <b><size=14><color=blue>Anna</color></size> <i>[calm]</i></b>: Hi, then a newline because writtenLinesCount is 1, then <b><size=14>Guard </size><i>[stern]</i></b>: Stop, and breaks. In the new form GetSpokenEntries yields those two entries, FormatLine builds the same two strings with the space in the same spot for each, and the join puts one newline between them.

The short and odd conversations also need to match. If the first entry is null or has no links, the present code sets the entry to null and returns an empty buffer. GetLinkedEntry returns null for both conditions, the iterator yields nothing, and joining an empty list gives an empty string. A missing conversation still returns an empty string before any walking starts.

Cycles are handled by visitedEntries, and that guard stays as the loop condition. If the second entry links back to the entry after the first, the walk yields two entries, Add returns false on the third step, and the output has two lines exactly as now. A link whose destination is not found probably gives a null entry, and the same loop condition ends the walk for that in both forms.

A missing actor deserves a mention. Today actor.IsPlayer is read without a check, so a null actor throws, and FormatLine reads it in the same unguarded way. Deciding what an unknown speaker should look like would change behaviour, and it does not belong in a simplification.

For GetDescription, the database and key checks come before the lookup, so by the time this.GetConversation() runs both are known to be usable. It probably repeats those checks itself, which costs nothing and cannot alter the answer. With the key Intro and no such conversation, the message is still <size=14><color=red>Cannot find <b>Conversation <i>Intro</i></b> in <b>Dialogue Database!</b></color></size>, now made of the shared wrapper and the inner text. ScenarioDialogue takes that description as a plain string, so keeping it identical matters.

GetLinesCount can be the length of the text split on the newline character. An empty string splits into one piece, which matches the present start value of 1, and two newlines give three pieces, which matches the loop. It also keeps counting newlines that sit inside a dialogue text, which counting entries from the walk would miss; that is why I do not use GetSpokenEntries here. The split allocates some substrings, a small price beside building the text in the first place.

A test should pin the exact strings rather than fragments: one player line and one non-player line, so the differing space is fixed on both sides, and the three error descriptions. It should also cover a first entry without links, giving an empty string and a line count of 1, a two-entry cycle giving two lines, an entry with two outgoing links where only the first is followed, and a dialogue text containing its own newline, which must raise the count by one.

@@ -35,18 +35,18 @@
     {
         if (this.dialogueDatabase == null)
         {
-            return "<size=14><color=red><b>Dialogue Database</b> is missing!</color></size>";
+            return FormatError("<b>Dialogue Database</b> is missing!");
         }
         else if (String.IsNullOrEmpty(this.localizationKey))
         {
-            return "<size=14><color=red><b>Localization Key</b> is missing!</color></size>";
+            return FormatError("<b>Localization Key</b> is missing!");
         }
 
-        var conversation = this.dialogueDatabase.GetConversation(this.localizationKey);
+        var conversation = this.GetConversation();
 
         if (conversation == null)
         {
-            return "<size=14><color=red>Cannot find <b>Conversation <i>" + this.localizationKey + "</i></b> in <b>Dialogue Database!</b></color></size>";
+            return FormatError("Cannot find <b>Conversation <i>" + this.localizationKey + "</i></b> in <b>Dialogue Database!</b>");
         }
 
         var title = conversation.Title;
@@ -60,66 +60,69 @@
         return title;
     }
 
+    private static string FormatError(string message)
+    {
+        return "<size=14><color=red>" + message + "</color></size>";
+    }
+
     public string GetTextLocalized()
     {
-        string buffer = "";
-
         Conversation generalConversation = this.GetConversation();
         if (generalConversation == null)
         {
-            return buffer;
+            return "";
         }
 
-        // The first entry itself is never written: the walk starts at its first link's
-        // destination, and with no first entry or no links the result is an empty string.
-        var dialogueEntry = generalConversation.GetFirstDialogueEntry();
-        if (dialogueEntry != null && dialogueEntry.outgoingLinks.Count > 0)
+        var lines = new List<string>();
+        foreach (var dialogueEntry in GetSpokenEntries(generalConversation))
         {
-            dialogueEntry = generalConversation.GetDialogueEntry(dialogueEntry.outgoingLinks[0].destinationDialogueID);
-        } 
-        else
-        {
-            dialogueEntry = null;
+            lines.Add(this.FormatLine(dialogueEntry));
         }
 
-        int writtenLinesCount = 0;
+        // Newlines go only between lines, so three entries give two newlines and no trailing
+        // one.
+        return String.Join("\n", lines);
+    }
+
+    private static IEnumerable<DialogueEntry> GetSpokenEntries(Conversation conversation)
+    {
+        // The first entry itself is never returned: the walk starts at its first link's
+        // destination, and with no first entry or no links there is nothing to walk.
+        var dialogueEntry = GetLinkedEntry(conversation, conversation.GetFirstDialogueEntry());
+
         // HashSet.Add returns false for an entry seen before, so a link cycle ends the loop
         // instead of repeating lines forever.
         var visitedEntries = new HashSet<DialogueEntry>();
 
         while (dialogueEntry != null && visitedEntries.Add(dialogueEntry))
         {
-            // Newlines go only between lines, so three entries give two newlines and no trailing
-            // one.
-            if (writtenLinesCount > 0)
-            {
-                buffer += "\n";
-            }
+            yield return dialogueEntry;
+            dialogueEntry = GetLinkedEntry(conversation, dialogueEntry);
+        }
+    }
 
-            writtenLinesCount += 1;
-
-            var actor = this.dialogueDatabase.GetActor(dialogueEntry.ActorID);
-            // Each line reads Name [mood]: text, with the name in blue when the actor is the
-            // player.
-            if (actor.IsPlayer)
-            {
-                buffer += "<b><size=14><color=blue>" + actor.Name + "</color></size> <i>[" + dialogueEntry.GetMood() + "]</i></b>: " + dialogueEntry.currentDialogueText;
-            }
-            else
-            {
-                buffer += "<b><size=14>" + actor.Name + " </size><i>[" + dialogueEntry.GetMood() + "]</i></b>: " + dialogueEntry.currentDialogueText;
-            }
-
-            if (dialogueEntry.outgoingLinks.Count == 0)
-            {
-                break;
-            }
-
-            // Only the first outgoing link is followed; any other branches are never written.
-            dialogueEntry = generalConversation.GetDialogueEntry(dialogueEntry.outgoingLinks[0].destinationDialogueID);
+    private static DialogueEntry GetLinkedEntry(Conversation conversation, DialogueEntry dialogueEntry)
+    {
+        if (dialogueEntry == null || dialogueEntry.outgoingLinks.Count == 0)
+        {
+            return null;
         }
 
-        return buffer;
+        // Only the first outgoing link is followed; any other branches are never written.
+        return conversation.GetDialogueEntry(dialogueEntry.outgoingLinks[0].destinationDialogueID);
+    }
+
+    private string FormatLine(DialogueEntry dialogueEntry)
+    {
+        var actor = this.dialogueDatabase.GetActor(dialogueEntry.ActorID);
+        // Each line reads Name [mood]: text, with the name in blue when the actor is the
+        // player. The space after the name is outside the size tag for the player and inside it
+        // for everyone else.
+        var speaker = actor.IsPlayer
+            ? "<size=14><color=blue>" + actor.Name + "</color></size> "
+            : "<size=14>" + actor.Name + " </size>";
+
+        return "<b>" + speaker + "<i>[" + dialogueEntry.GetMood() + "]</i></b>: " + dialogueEntry.currentDialogueText;
     }
 
     public bool IsLocalized()
@@ -129,20 +132,9 @@
 
     public int GetLinesCount()
     {
-        // Counting starts at 1, so empty text counts one line and text with two newlines counts
-        // three.
-        int linesCount = 1;
-        var text = this.GetTextLocalized();
-
-        for (int i = 0; i < text.Length; ++i)
-        {
-            if (text[i] == '\n')
-            {
-                linesCount += 1;
-            }
-        }
-
-        return linesCount;
+        // Splitting empty text still gives one piece, so empty text counts one line and text
+        // with two newlines counts three.
+        return this.GetTextLocalized().Split('\n').Length;
     }
 
 }
